The edit, post and cancel data-set actions each carry their own copy of the list of states in which a record is being inserted, edited or given a key. Edit must be unavailable in exactly those states, and post and cancel must be available in exactly those states, yet only comments tie the three lists together. If one list changes and the others do not, a user could be offered both edit and post, or neither. Please have the three actions share a single definition of those states. Which buttons are enabled, and when, must stay exactly as it is today.

Three actions ask the same question of a data set: is it in the middle of an insert, an edit or a key entry? Each answers it with its own switch over DataSet.State, listing dsInsert, dsEdit and dsSetKey as fall-through labels and sending everything else to default. In the edit action the listed states set Enabled to false and default sets it to true. In post and cancel the two values are swapped.

The weakness is that the relation between the three exists only in prose. The comment above the post switch calls it the exact inverse of the edit action's test, and the comment in cancel says that cancel and post are enabled and disabled together. Both are true today, but nothing in the code makes them true. Someone who adds or drops a label in one switch has to remember two others, and a miss would compile cleanly and show up only as a button that is wrong in one state.

The cure is to state the set of states once and let each action say only how it uses the answer. I want a small predicate, IsEditState, that takes a TDataSetState and returns true for the three listed values. Edit then assigns its negation to Enabled, while post and cancel assign it directly. The inverse relation that the post comment describes becomes a single exclamation mark, which is hard to misread.

The predicate belongs on TDataSetAction, next to GetDataSet, because that is where the actions already get the data set they inspect. I make it static because it depends on nothing but its argument, and internal because it is a detail of these actions and not something to offer to outside subclasses. It takes the state and not the data set, so its result is a plain function of one enum value and it has no say in whether the data set is usable at all.

I considered a shared UpdateTarget for post and cancel, through a common parent class or by having one derive from the other. That would cover only two of the three copies, since edit needs the opposite answer, and it would alter the class hierarchy for the sake of one expression. I also considered moving the whole decision, including the branch that disables the action outright, into the helper. Edit could not simply negate such a result: an action disabled by that outer branch would come out enabled. Keeping the helper to the state question alone avoids that trap.

For the same reason I leave the outer structure of each method alone. The replaced part sits in the default branch, after the case that sets Enabled to false and breaks. The state is therefore still consulted only when that branch is reached, it is still read once per update, and Enabled is still assigned once. That matters because setting Enabled may well notify linked controls, and reading State may not be free for every data set.

Take a data set in dsEdit that reaches the state test. Under the present lines, edit matches the second label and sets Enabled to false, while post and cancel match the same label and set it to true. Under the new lines IsEditState returns true, so edit gets the negation, false, and post and cancel get true. The results are the same, and dsInsert and dsSetKey go the same way.

Now take a browsing state. None of the three labels matches, so today edit falls to default and becomes enabled, and post and cancel fall to default and become disabled. With the predicate, all three comparisons fail and it returns false, which gives true for edit and false for the other two. Any further state the enum may have behaves like browsing in both versions, because default catches it today and a failed comparison catches it afterwards.

The comments need a little care. The one inside the edit switch speaks of three states falling through to one branch, which stops being true once there are no labels, so I reword it to say when edit is disabled and when it is enabled. The comments above post and cancel describe outcomes, not mechanics, and they remain correct as written. The list itself gets its explanation on the predicate, along with a remark that edit uses the negated answer.

A test should pin the relation as well as the individual values. For an active, modifiable data set placed in each TDataSetState in turn, it should run UpdateTarget on all three actions and check that post and cancel agree and that edit is their opposite, with dsInsert, dsEdit and dsSetKey as the only states where post is enabled. A second check should use a data set that cannot be modified and expect all three to be disabled, so that nobody later folds that condition into the negated part by mistake.

@@ -38,6 +38,16 @@
 					Value.FreeNotification(this);
 			}
 		}
+		/// <summary>
+		/// True while a record is being inserted or edited or a key is being set. Post and cancel
+		/// are offered only in these states, and edit only outside them, so all three share this
+		/// one list.
+		/// </summary>
+		internal static bool IsEditState(TDataSetState State)
+		{
+			return (State == TDataSetState.dsInsert) || (State == TDataSetState.dsEdit) || (State == TDataSetState.dsSetKey);
+		}
+		
 		protected internal virtual TDataSet GetDataSet(Object Target)
 		{
 			TDataSet Result = default(TDataSet);
@@ -334,23 +344,9 @@
 					Enabled = false;
 					break;
 				default:
-					switch (DataSet.State)
-					{
-						// The three states fall through to one branch. Edit is disabled while the
-						// data set is already inserting, editing or setting a key, and enabled in
-						// every other state of an active, modifiable data set.
-						case TDataSetState.dsInsert :
-						//No break here
-						case TDataSetState.dsEdit :
-						//No break here
-						case TDataSetState.dsSetKey:
-							
-							Enabled = false;
-							break;
-						default:
-							Enabled = true;
-							break;
-					}
+					// Edit is disabled while the data set is already inserting, editing or setting
+					// a key, and enabled in every other state of an active, modifiable data set.
+					Enabled = !IsEditState(DataSet.State);
 					break;
 				
 			}
@@ -396,20 +392,7 @@
 					// The exact inverse of the edit action's state test: post is enabled only in
 					// insert, edit or set-key state. Example: dsEdit gives enabled, while a
 					// browsing state gives disabled.
-					switch (DataSet.State)
-					{
-						case TDataSetState.dsInsert :
-						//No break here
-						case TDataSetState.dsEdit :
-						//No break here
-						case TDataSetState.dsSetKey:
-							
-							Enabled = true;
-							break;
-						default:
-							Enabled = false;
-							break;
-					}
+					Enabled = IsEditState(DataSet.State);
 					break;
 				
 			}
@@ -454,20 +437,7 @@
 				default:
 					// Same gating as post, so cancel and post are enabled and disabled together
 					// for any given data set.
-					switch (DataSet.State)
-					{
-						case TDataSetState.dsInsert :
-						//No break here
-						case TDataSetState.dsEdit :
-						//No break here
-						case TDataSetState.dsSetKey:
-							
-							Enabled = true;
-							break;
-						default:
-							Enabled = false;
-							break;
-					}
+					Enabled = IsEditState(DataSet.State);
 					break;
 				
 			}
